Pressing OK in the job-reason popup can record the same reason more than once. If the schedule comments are saved but a later step fails, the popup stays open, and pressing OK again appends the reason a second time. A second press while the popups are still closing does the same. The reason should end up in the comments once, and its "Wosch-Comment" transaction should be logged once, however often OK is pressed. If the user picks another reason after a failure, the new one should replace the old one in the comments.

UpdateNotes saves the reason in several independent steps. It writes the SOSchedule comments through UpdateRecord, saves a "Wosch-Comment" transaction through SaveTransaction, sends REFRESH_RECORD, and then awaits PopAllPopupAsync. All of this sits in one try block with a general catch, and nothing records which steps have already succeeded. Every press of OK therefore starts again from the first step, even when the comments already hold the reason from the previous press.

The harm comes from the way the comments are built. The text passed to UpdateRecord is the existing value, a newline and the reason, so running it twice does not give the same result as running it once. If SaveTransaction throws, the comments are already updated, but PopAllPopupAsync is never reached. The user sees an alert over a popup that is still open, and the natural reaction is to press OK again. That second press reads the comments that already hold the reason and appends it once more.

Take comments of "Arrived" and a transaction that fails on the first press. Under the present lines the first press stores "Arrived" followed by one line with the reason. The second press stores "Arrived" followed by two identical lines. With the new lines the second press finds the line that this popup wrote, puts the same text back in its place and goes on to the transaction, so the comments still hold "Arrived" and one reason line.

The same duplication can happen without any failure. btnOk_Click is an async void handler that only awaits UpdateNotes, so a second tap can be delivered while PopAllPopupAsync is still pending. That tap would append the reason again, log a second transaction, send a second refresh and ask for the popups to be closed again. I want a flag in the handler that ignores a press while another is being processed. It has to be cleared once UpdateNotes returns, which I do in a finally block, because if it stayed set OK would be dead after a failure and the user could not retry.

The flag alone does not cover the retry after an error, since by then the first press has finished. For that, the popup has to remember what it has completed. I keep two values, the note written to the comments and the note logged as a transaction, and I set each only after its own step has returned. They have to be separate because the steps fail separately: if closing the popups throws, both are done, whereas if SaveTransaction throws, only the comments are.

A simpler idea is to skip the append whenever the comments already contain the reason. I reject it because a technician may open the popup again later for the same line and choose the same reason, and today that adds a second, legitimate entry. Only what this popup wrote itself should count as a repeat. Another idea is to log the transaction before writing the comments, but that only moves the problem, because a failed comment update would then lead to a duplicate transaction on the next press.

The user may also change the reason between two presses. Today, a first reason whose transaction failed stays in the comments, and the second is appended below it, so the line gives two explanations for one event. With the new lines, "Arrived" plus the first reason becomes "Arrived" plus the second reason, because BuildComments swaps the new note in at the position of the old one. It searches from the end with an ordinal comparison, so an identical older entry further up is left alone. If the written note is no longer there, BuildComments falls back to the ordinary append.

The transaction is compared by its text and not by a plain yes or no. If the first reason was logged and only the closing failed, pressing OK with the same reason must not log it again, but a different reason needs its own entry. In that case the log holds both reasons while the comments hold only the later one, which seems right to me, since the log then shows each change that was made.

Both remembered notes are cleared once PopAllPopupAsync has completed. The code that opens this popup creates a new instance and calls InitializeForm on it, so leftover state should not matter there, but clearing it keeps a reused instance from skipping a transaction. The text format stays the same in the comments and in the transaction, and a first press that succeeds stores what it stores today. REFRESH_RECORD is still sent again on a retry, which is probably harmless because it only asks for a reload.

A test should make SaveTransaction throw once, press OK twice and expect one reason line and one transaction. A second case should change the reason between the presses and expect only the later one in the comments. A third should let closing fail and expect no second transaction, and a fourth should press OK again while closing is pending and expect nothing further to be written. Null comments also deserve a case, because they must still give a newline and the note, as String.Concat does now.

@@ -3,7 +3,8 @@
  * InitializeForm fills the picker with three fixed reasons and must be called before the popup is
  * shown. Pressing OK reads the SOSchedule comments for the current wono and lineno, appends the
  * chosen reason, and writes them back. It then logs a "Wosch-Comment" transaction, sends a refresh
- * message and closes every open popup. Any failure is logged and shown in an alert.
+ * message and closes every open popup. Any failure is logged and shown in an alert, and the next OK
+ * finishes the remaining steps without recording the same reason twice.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         /// update.
         /// </summary>
         DLSQLCommon _objDlSQLCommon = null;
+
+        /// <summary>
+        /// The note this popup has already written to the comments, and the one it has already
+        /// logged. Each is null until its step succeeds; a retry after a failure relies on both.
+        /// </summary>
+        String _strWrittenNote = null;
+        String _strLoggedNote = null;
+
+        /// <summary>
+        /// True while an OK press is being handled.
+        /// </summary>
+        Boolean _blnSaving = false;
+
         public pgXOIJobReason()
         {
             InitializeComponent();
@@ -65,15 +79,23 @@
                 // The Value of the fetched pair is the existing text. Comments "Arrived" and
                 // reason "XOIVision was not launched" become "Arrived", a newline, then "XOI Job
                 // Not Linked due to : XOIVision was not launched".
-                _objDlSQLCommon.UpdateRecord("SOSchedule", "comments", String.Concat(kvComments.Value, Environment.NewLine, "XOI Job Not Linked due to : ", pckReason.SelectedItem.ToString()),
+                // On a retry the note written by the earlier press is replaced, not repeated.
+                String strNote = "XOI Job Not Linked due to : " + pckReason.SelectedItem.ToString();
+                _objDlSQLCommon.UpdateRecord("SOSchedule", "comments", BuildComments(kvComments.Value, strNote),
                      new List<KeyValuePair<String, String>>
                                             {
                                                     new KeyValuePair<String, String>("wono", AppConstants.CurrentWo.wono),
                                                     new KeyValuePair<String, String>("lineno",AppConstants.CurrentWo.lineno.ToString())
                                             });
-                using (var tranC = SQLData.TransactionSQL.Instance())
+                _strWrittenNote = strNote;
+                // Skipped when an earlier press logged this note and only a later step failed.
+                if (_strLoggedNote != strNote)
                 {
-                    tranC.SaveTransaction(AppConstants.CurrentWo, AppConstants.Prop, "Wosch-Comment", "Update", "XOI Job Not Linked due to : " + pckReason.SelectedItem.ToString(), 0);
+                    using (var tranC = SQLData.TransactionSQL.Instance())
+                    {
+                        tranC.SaveTransaction(AppConstants.CurrentWo, AppConstants.Prop, "Wosch-Comment", "Update", strNote, 0);
+                    }
+                    _strLoggedNote = strNote;
                 }
 
 
@@ -82,6 +104,9 @@
                 MessagingCenter.Send(this, String.Format("{0}", MessageCenterKeys.REFRESH_RECORD), true);
                 // Closes all popups, not only this one, and does so without animation.
                 await Navigation.PopAllPopupAsync(false);
+                // Every step is done, so there is nothing left for a retry to pick up.
+                _strWrittenNote = null;
+                _strLoggedNote = null;
             }
             catch (Exception ex)
             {
@@ -97,7 +122,37 @@
         /// </summary>
         private async void btnOk_Click(object sender, EventArgs e)
         {
-            await UpdateNotes();
+            // A second press while the popups are still closing would record the reason again.
+            if (_blnSaving)
+            {
+                return;
+            }
+            _blnSaving = true;
+            try
+            {
+                await UpdateNotes();
+            }
+            finally
+            {
+                _blnSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the note on a new line, or puts it in place of the note this popup already wrote.
+        /// </summary>
+        private String BuildComments(String strComments, String strNote)
+        {
+            Int32 intIndex = -1;
+            if (_strWrittenNote != null && strComments != null)
+            {
+                intIndex = strComments.LastIndexOf(_strWrittenNote, StringComparison.Ordinal);
+            }
+            if (intIndex < 0)
+            {
+                return String.Concat(strComments, Environment.NewLine, strNote);
+            }
+            return strComments.Remove(intIndex, _strWrittenNote.Length).Insert(intIndex, strNote);
         }
 
         private void DisplayAlertMessage(Exception ex)
